The speaker channel settings for delay, EQ, filter, gain and band compressor cutoff hold raw device counts: 0.05 ms steps for delay, 0.1 Hz for cutoff frequencies, 0.1 dB for gain. Anyone who wants to show or compare a real value has to know the scale and do the arithmetic, where a wrong factor or an integer division goes unnoticed. Let these settings report their delay in milliseconds, cutoff in hertz and gain in decibels, with fractions kept. The stored raw values must stay as they are. Steering settings and compressor threshold, ratio, timing and gain are out of scope.

These structures are plain carriers of device values. The delay is a ushort counting 0.05 ms steps, the EQ and channel gains are shorts in 0.1 dB, and the cutoff frequencies are ints in 0.1 Hz. The scale exists only in comments beside the fields, so nothing in the code turns a count into the quantity it stands for. Elsewhere in the program _delay is copied straight into a Delay setting, so the raw count travels onward and the scale has to be remembered again wherever a person reads the number.

The risk is quiet error. An EQ gain of -5 means -0.5 dB, but dividing the short by the integer 10 gives 0. A delay of 400 means 20 ms, but someone used to the tenths in the gain field could easily read it as 40 ms. Neither mistake fails to compile or throws. The knowledge belongs next to the field that needs it, so I want each structure to answer in real units itself.

I choose small instance methods that return double: GetFrequencyHz, GetGainDb and GetDelayMilliseconds. Putting the unit in the name means a call site needs no comment. Properties would read slightly better, but a serializer that walks public properties could pick them up and put extra values into saved output. Methods add no instance state and leave the fields as the only data, which is the safer fit for structures that carry settings. Changing the fields themselves to double is out of the question, because callers pass the raw integers around today.

The delay needs some care with floating point. Multiplying by 0.05 is the obvious form, but 0.05 has no exact binary value, and a count of 3 comes out as 0.15000000000000002. Dividing by 20.0 gives the double nearest to 0.15, because both operands are exact and only the division rounds. A count of 400 gives 20.0 and a count of 1 gives 0.05. The tenths fields follow the same idea and divide by 10.0 rather than multiplying by 0.1.

The band compressor cutoff differs from the other two cutoffs. Only bits 0 to 18 of its _freq carry the frequency, and the upper bits are marked as not usable. I mask with 0x7FFFF before dividing, so anything sitting in the upper bits cannot distort the result. A stored 10000 gives 1000.0 Hz, and 10000 with bit 19 also set still gives 1000.0 Hz, where a bare division would give 53428.8. The EQ and filter cutoffs have no such bit layout described, so I divide them as they stand and do not invent a mask for them.

Signs and ranges need little. An EQ gain of -180 gives -18.0 dB and a channel gain of -480 gives -48.0 dB, since the short converts to double with its sign intact. I do not clamp: the channel gain's upper limit depends on the model, which the structure does not know, and hiding an out-of-range count would make a bad setting harder to spot. The channel gain result also ignores _polarity, which is a separate switch and not part of the level.

I leave the band compressor's own _gain alone. Its comment gives a range of 0.0 to 36 dB but no stored step, so a conversion there would be a guess. The steering structures carry similar counts, but they are a separate set of settings and can follow later if a caller needs them. No existing field changes its name, type, order or value, so code that reads or assigns raw counts gets what it gets today.

A test should pin each conversion with one whole value and one fractional value: delay counts 400 and 3, EQ gains -180 and -5, a channel gain of -480, and cutoffs of 10000 and 10005, the latter giving 1000.5 Hz. The band compressor also needs a case with an upper bit set, to prove the mask, and a check that _freq itself still holds that bit after the call.

@@ -36,6 +36,14 @@
         public byte _release;                  //!< Release time (mS) #50ms...3000ms
         public short _gain;                   //!< Compressor output gain (dB) #0.0~36dB
         public byte _use;                    //!< 使用有無設定 OFF/ON
+
+        /// <summary>
+        /// Cutoff frequency in Hz. Only bits 0-18 of _freq (0.1 Hz steps) are used.
+        /// </summary>
+        public double GetFrequencyHz()
+        {
+            return (_freq & 0x7FFFF) / 10.0;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,14 @@
         /// </summary>
         public ushort _delay;        // 0.00(ms) - 20.00(ms) step:0.05ms
         public byte _use;               // 使用有無設定 OFF/ON
+
+        /// <summary>
+        /// Delay in milliseconds. One millisecond is 20 steps of 0.05 ms.
+        /// </summary>
+        public double GetDelayMilliseconds()
+        {
+            return _delay / 20.0;
+        }
     }
 
     /// <summary>
@@ -82,6 +98,22 @@
         public short _gain;       // ゲイン -18.0Db - +18.0Db 0.1Db単位
         public byte _qindex;      // Qindex
         public byte _use;          // 使用有無設定 OFF/ON
+
+        /// <summary>
+        /// Cutoff frequency in Hz, converted from the 0.1 Hz units of _freq.
+        /// </summary>
+        public double GetFrequencyHz()
+        {
+            return _freq / 10.0;
+        }
+
+        /// <summary>
+        /// Gain in dB, converted from the 0.1 dB units of _gain.
+        /// </summary>
+        public double GetGainDb()
+        {
+            return _gain / 10.0;
+        }
     }
 
     /// <summary>
@@ -95,6 +127,14 @@
         public byte _qindex1;  // Qindex1 filter type 0/1/2=PEQ/BW12db/LR24dB
         public byte _qindex2;  // Qindex2 filter type 0/1/2=PEQ/BW12db/LR24dB
         public byte _use;      // 使用有無設定 OFF/ON
+
+        /// <summary>
+        /// Cutoff frequency in Hz, converted from the 0.1 Hz units of _freq.
+        /// </summary>
+        public double GetFrequencyHz()
+        {
+            return _freq / 10.0;
+        }
     }
 
     /// <summary>
@@ -109,6 +149,14 @@
         /// </summary>
         public short _gain;       // ゲイン -48.0[dB]-18[db](MT) -48.0[dB]-12[db](MS):0.1[dB]
         public byte _polarity;  // 極性切替
+
+        /// <summary>
+        /// Gain in dB, converted from the 0.1 dB units of _gain. The polarity is not reflected.
+        /// </summary>
+        public double GetGainDb()
+        {
+            return _gain / 10.0;
+        }
     }
 
     /// <summary>
